When a save is named in the save list, whatever is in the field goes straight to the menu. A blank name gives a row with an empty label, and a name another save already has gives two rows that look alike. The menu should always receive a trimmed, non-blank name, once per entry. Blank input keeps the row's previous name, or the current date and time if it had none. A name used by another non-autosave row, ignoring case, gets the next free number, such as "Career (2)", within the field's length limit. The prefilled suggestion should follow the same rules.

EnterSaveName shows the input field, copies the label into it, focuses it and adds a lambda to onEndEdit. That lambda takes the string as it comes: it becomes the label, the field hides, and onRename gets the same string. Nothing between the keyboard and the menu asks whether the string is any use as a name.

Two kinds of bad name get through. The first is a blank one. If the player clears the field and presses return, the label becomes an empty string and onRename receives an empty string. A few spaces are no better, because the row looks nameless either way. The second is a duplicate. If one row reads "Career" and the player accepts "Career" on another, both rows carry the same name and only their other details tell them apart.

A smaller problem sits in the same lambda. It is added on every call and never removed, so a second EnterSaveName on the same row leaves two listeners, and the next finished entry calls both callbacks. The menu may never do that today, since its rows are probably rebuilt often, but a row that promises one name per entry should not depend on it.

I want the fix in the row and not in the menu. SaveLoadMenu passes a callback that takes the name, and the row has already written the label by the time that callback runs. If the menu corrected the name afterwards, the label would be wrong until the next rebuild, or the menu would have to write back into the row. With the row deciding first, the label and the callback get the same string and the public signature stays as it is.

I also considered refusing bad input by keeping the field open with an error. That needs a message, which means new localized text, and it fits badly with onEndEdit, which also fires when the field merely loses focus. Repairing the name quietly and showing the result in the label is simpler, and the player can see what was chosen.

The repair starts by trimming. If nothing is left, it falls back to the label, which still holds the previous name because the label is only written once the new name is settled. If the label is blank too, it uses the current date and time. I prefer that to a fixed word, which would need translating, and it is likely to be distinct anyway.

Next comes the clash check. Instantiate parents each clone under the scroll rect's content according to the header comment, so the other rows are the siblings under transform.parent, and each one's saveName label is its name. I walk the direct children, skip anything that is not a SaveGameDisplay, and skip the row itself, so that a row keeping its own unique name is not told the name is taken. The comparison ignores case, since "career" and "Career" are as easy to confuse as two identical names.

Autosave rows should not count. m_isAuto is set from the file name prefix, and an autosave probably carries the name of the career it belongs to. If it counted, the first manual save of a career would come out as "Career (2)" for no reason the player could see. The comment beside that assignment is the right place to record that the flag now has this third use.

Take a concrete case. One manual row reads "Career" and a new row's label is also "Career". At present the field is prefilled with "Career", and pressing return gives onRename "Career", so the list has two of them. With the change, the field opens with "Career (2)" and pressing return passes "Career (2)". If the player clears the field and types three spaces instead, today the label and the callback both get those three spaces. Afterwards the text trims to nothing, the label's "Career" is used, it is taken, and the result is again "Career (2)".

Prefilling through the same rule matters for that reason. If only the final string were repaired, the player would accept "Career" and see something else appear. A suggestion that is already free passes through unchanged at the end, provided no other row has taken it in the meantime.

Numbering needs some care with names that are already numbered. When "Career (2)" is taken, the next name should be "Career (3)" and not "Career (2) (2)", so I split off a trailing number and count on from it. I only treat values from 2 to 999 as such a number. A taken "Career (2024)" probably holds a year, and it becomes "Career (2024) (2)". A name without a number starts from 1, so its first numbered form is 2.

The field's characterLimit is the other trap. InputField cuts text that is assigned beyond its limit, so a long name plus a suffix would lose the suffix and clash again. I shorten the base to leave room for the suffix. With a limit of 10, a taken "Longcareer" becomes "Longca (2)", exactly ten characters. A limit of zero means unlimited and nothing is cut. The loop still ends, because every round has a higher number and so a different candidate, and there are only finitely many rows.

For the single report, I keep the callback in a field and use a named listener, which can be removed both when an entry starts and when it finishes. The stored callback is cleared before it is invoked, so a callback that opens another entry on the same row does not have its new one wiped. I leave the behaviour on losing focus alone: that still ends the entry and still reports a name. What I would still check is whether the menu's callback treats an empty string as a cancel, because it will no longer receive one.

A test should build a content object with a few rows and pin the results down: a free name is unchanged apart from trimming, blank input returns the earlier name, a duplicate in different case gets a number, a taken numbered name counts upward, and an autosave with the same name is ignored. It should also set a characterLimit and check the suffix survives, and call EnterSaveName twice on one row, expecting only the later callback to run, and to run once. In each case the label should equal the string passed to the callback.

@@ -3,7 +3,8 @@
  * scroll view's content, and Init fills the name, date, mode tags, level, cash and workbench icons
  * from the file info and header. The owning menu then wires the select button through
  * SubscribeForSave or SubscribeForLoad. It may also call EnterSaveName to turn the row into an
- * inline rename field. The delete button asks for confirmation, deletes the file at the stored
+ * inline rename field, which always reports a name that is not blank and that no other manual
+ * save in the list has. The delete button asks for confirmation, deletes the file at the stored
  * path and makes the parent SaveLoadMenu rebuild the list.
  */
 using System;
@@ -26,6 +27,8 @@
 
     private string m_path;
     private bool m_isAuto;
+    // Receives the name when the current entry ends; null while no name is being entered.
+    private UnityEngine.Events.UnityAction<string> m_onRename;
 
     /// <summary>
     /// Called on the prefab reference, so `this` is the template. The clone is parented to the
@@ -40,21 +43,19 @@
     }
 
     /// <summary>
-    /// Swaps the label for the input field, prefilled with the current name and focused. When
-    /// editing ends, the typed text becomes the label, the field hides again and onRename receives
-    /// the new name.
+    /// Swaps the label for the input field, prefilled with a usable form of the current name and
+    /// focused. When editing ends, the typed text is made usable and becomes the label, the field
+    /// hides again and onRename receives the new name, once. A further call before that replaces
+    /// the earlier onRename.
     /// </summary>
     public void EnterSaveName(UnityEngine.Events.UnityAction<string> onRename)
     {
+        m_onRename = onRename;
         ShowInput(true);
-        enterSaveName.text = saveName.text;
+        enterSaveName.text = MakeUsableName(saveName.text);
         enterSaveName.ActivateInputField();
-        enterSaveName.onEndEdit.AddListener((string s) =>
-        {
-            saveName.text = s;
-            ShowInput(false);
-            onRename(s);
-        });
+        enterSaveName.onEndEdit.RemoveListener(OnNameEntered);
+        enterSaveName.onEndEdit.AddListener(OnNameEntered);
     }
 
     public void SubscribeForSave(UnityEngine.Events.UnityAction saveAction)
@@ -75,7 +76,8 @@
     {
         m_path = fi.FullName;
         // Autosave detection looks only at the file name prefix: a file whose name starts with
-        // "auto" counts as an autosave whatever the header's save name says.
+        // "auto" counts as an autosave whatever the header's save name says. The names of autosave
+        // rows stay available to manual saves, see IsNameTaken.
         m_isAuto = fi.Name.StartsWith("auto");
         saveName.text = s.m_saveName;
         ShowInput(false);
@@ -129,6 +131,19 @@
         m_deleteButton.onClick.AddListener(OnDelete);
     }
 
+    private void OnNameEntered(string typed)
+    {
+        enterSaveName.onEndEdit.RemoveListener(OnNameEntered);
+        // The label still holds the previous name here, which blank input falls back to.
+        string newName = MakeUsableName(typed);
+        saveName.text = newName;
+        ShowInput(false);
+        // Cleared before the call, so that the callback may start another entry on this row.
+        var onRename = m_onRename;
+        m_onRename = null;
+        onRename(newName);
+    }
+
     private void OnDelete()
     {
         // The file is deleted only in the accept callback. Refresh then rebuilds every row, so
@@ -148,4 +163,62 @@
         enterSaveName.gameObject.SetActive(show);
         saveName.gameObject.SetActive(!show);
     }
+
+    /// <summary>
+    /// Trims the text. Blank text falls back to the label, then to the current date and time. A
+    /// name that is taken gets the next free number, e.g. "Career" becomes "Career (2)".
+    /// </summary>
+    private string MakeUsableName(string text)
+    {
+        string name = text.Trim();
+        if (name.Length == 0)
+            name = saveName.text.Trim();
+        if (name.Length == 0)
+            name = DateTime.Now.ToString();
+        name = FitToField(name, string.Empty);
+        int number;
+        string baseName = SplitNumber(name, out number);
+        while (IsNameTaken(name))
+            name = FitToField(baseName, " (" + ++number + ")");
+        return name;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // All rows are direct children of the scroll view's content.
+        foreach (Transform child in transform.parent)
+        {
+            var row = child.GetComponent<SaveGameDisplay>();
+            if (row != null && row != this && !row.m_isAuto
+                && string.Equals(row.saveName.text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the suffix, shortening the name if the input field's limit would cut the result.
+    /// </summary>
+    private string FitToField(string name, string suffix)
+    {
+        int room = enterSaveName.characterLimit - suffix.Length;
+        if (room > 0 && name.Length > room)
+            name = name.Substring(0, room).TrimEnd();
+        return name + suffix;
+    }
+
+    /// <summary>
+    /// Splits "Career (2)" into "Career" and 2. Any other name is returned whole with number 1;
+    /// that includes numbers from 1000 up, which are more likely a year.
+    /// </summary>
+    private static string SplitNumber(string name, out int number)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number)
+            && number > 1 && number < 1000)
+            return name.Substring(0, open);
+        number = 1;
+        return name;
+    }
 }
